The sunburst chart has a StartAngle setting, but nothing lets the user turn the chart interactively. Anyone who wants the wheel to spin the rings has to handle the mouse wheel themselves and work out the angle arithmetic, including wrap-around. The control should offer this as an opt-in option. When enabled, each wheel notch rotates the chart by a configurable number of degrees. There should also be a way to rotate it by a given angle from code. The stored start angle should stay within one full turn. Existing forms must behave exactly as before unless they turn the option on.

The control is almost entirely a forwarding shell. HighlightMode, HoleRadiusPercent, StartAngle, SweepDirection and the patterns each pass straight through to the InnerSunburst that the private Sunburst property returns. StartAngle is a plain double with a DefaultValue of 0.0, and the control itself never changes it. This class adds no mouse handling of its own. It has no override of any input method, so whatever the wheel does today comes from the base class, and there it probably does not touch the angle. A host form that wants rotation has to subscribe to MouseWheel, convert Delta into degrees and write StartAngle back. It also has to decide what happens when the angle goes negative or past a full turn.

I want that behaviour inside the control, and off by default. Turning it on silently would change how existing forms react to the wheel. A sunburst sitting inside a scrollable panel would suddenly capture scrolling, so the option needs a false default and a DefaultValue(false) attribute. With that default the designer writes nothing for forms that never touch it.

The state lives in this class rather than the inner object. The inner control offers no rotation API that I can rely on, and the file's own header says only that nearly every public member forwards to the inner object. I add a bool for the switch and a double for the step, defaulting to 15 degrees through a constant. The same constant feeds the DefaultValue attribute, so the attribute and the initializer cannot drift apart. These fields have initializers, which in C# run before the base constructor. That is harmless here because CreateInnerHierarchicalControl never reads them, so the warning on that method stays true.

For the step property I validate in the setter. A step of zero or below would make the wheel do nothing or spin backwards. NaN would poison StartAngle forever. Anything above 360 is meaningless. I write the check as the negation of "greater than 0 and at most 360" so that NaN fails it too, and I throw ArgumentOutOfRangeException in that case. The other properties here do no validation of their own because the inner control does it, as the HoleRadiusPercent comment says. This value never reaches the inner control, so the check has to live here.

The public rotation method takes degrees, adds them to the current StartAngle and normalizes the sum before assigning it through the existing StartAngle property. Going through the property rather than the inner object directly means any invalidation the inner setter performs still happens. NaN or infinite input is rejected with ArgumentOutOfRangeException, since the modulo of an infinity is NaN. Only the result of a rotation is normalized. The StartAngle setter itself is untouched, so a caller who assigns 370 directly still gets 370 stored, exactly as today.

Normalization takes the remainder modulo 360 and adds 360 when the remainder is negative. There is one floating-point edge. A tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0, which is outside the half-open range I promise. So a final comparison maps 360 or more back to 0. A remainder of -0.0 is not less than 0.0 and comes back as -0.0, which compares equal to 0 and is harmless.

The wheel handling goes in an OnMouseWheel override. It calls the base method first, so the MouseWheel event still fires and any base behaviour is preserved. It then returns at once when rotation is off, which keeps the disabled path identical to today. Handling it here rather than hooking the control's own MouseWheel event keeps ordering predictable and avoids a subscription that a derived class could not easily suppress.

High-resolution wheels and touchpads deliver deltas smaller than the classic 120 per notch. Converting each delta to a fractional rotation would make the angle depend on the device's reporting granularity. Ignoring small deltas would make such devices feel dead. So I accumulate. A pending delta field is added to each new Delta. Whole notches are taken by integer division by 120, and the remainder is kept. Integer division and the remainder both truncate toward zero in C#, so the remainder carries the sign of the sum. Scrolling back the other way cancels partial progress. For example, a pending -10 followed by +20 leaves 10 pending and no rotation. Switching the option on or off resets the pending delta, so stale partial input from an earlier session does not suddenly complete a notch.

Whenever rotation is on and Delta is nonzero, I mark HandledMouseEventArgs as handled when the event args are of that type. WinForms passes that type for wheel messages, and marking it keeps the message from bubbling to a scrollable parent. When rotation is disabled I leave Handled alone, so the parent keeps scrolling as it does now.

With the new lines and the defaults, AllowMouseWheelRotation is false, one wheel notch up (Delta 120) leaves StartAngle at 0.0, and the parent still scrolls. That is the same as the present control. With rotation on and StartAngle 0, a Delta of 120 gives one notch, 15 degrees, and StartAngle becomes 15. A Delta of -240 gives -2 notches, 0 - 30 = -30, normalized to 330. With StartAngle 350 and a step of 30, one notch up gives 380, stored as 20. Under the present lines none of these inputs changes StartAngle at all. A Delta of 60 from a fine-grained wheel rotates nothing the first time and 15 degrees the second time.

The file header says nearly every member forwards to the inner object. That remains true, but I extend it to say that wheel rotation is kept in the class itself and is off by default, so a reader does not go looking for it in InnerSunburst. The new properties use a plain Description attribute instead of the localized description attribute. The localized attribute looks up keys that would have to exist in the resources, and I am not adding any. Description is already used on the class itself.

Tests should pin down several things. The option defaults to false, and a wheel event then leaves StartAngle unchanged. One notch rotates by exactly the step. Negative results wrap into the range 0 up to but not including 360. Two half-notch deltas add up to one rotation, while opposite half-notches cancel. The step setter rejects 0, negative values, values above 360 and NaN. The rotation method rejects NaN and infinities. The existing hit-testing test subclass keeps compiling unchanged, since CalcHitInfo, GetItemPath and the colorizer members are not touched.

@@ -5,7 +5,9 @@
  * private Sunburst property casts it back. Data comes from the DataAdapter and colors come from
  * the Colorizer, and the inner object holds both. The private ShouldSerialize and Reset methods
  * follow the designer naming convention, so the property grid and the code serializer find them by
- * reflection to decide what to persist and what Reset restores.
+ * reflection to decide what to persist and what Reset restores. Rotation by the mouse wheel is the
+ * one behavior kept in this class itself: it is off by default, and when on it moves StartAngle by
+ * a fixed step per wheel notch.
  */
 namespace DevExpress.XtraTreeMap {
     using System;
@@ -54,6 +56,19 @@
         /// has built the inner control.
         /// </summary>
         readonly Padding defaultPadding = new Padding(2);
+        /// <summary>
+        /// Degrees per wheel notch unless MouseWheelRotationStep is changed; one notch is the
+        /// standard wheel delta of 120.
+        /// </summary>
+        const double DefaultMouseWheelRotationStep = 15.0;
+        const int WheelDeltaPerNotch = 120;
+        bool allowMouseWheelRotation;
+        double mouseWheelRotationStep = DefaultMouseWheelRotationStep;
+        /// <summary>
+        /// Partial wheel deltas from high-resolution wheels are kept here until they add up to a
+        /// whole notch.
+        /// </summary>
+        int pendingWheelDelta;
         #region Properties
         [DevExpressXtraTreeMapLocalizedDescription("SunburstControlShowCenterLabel")]
         [Category(SRCategoryNames.Appearance)]
@@ -95,6 +110,30 @@
             get { return Sunburst.SweepDirection; }
             set { Sunburst.SweepDirection = value; }
         }
+        [Description("Specifies whether turning the mouse wheel over the control rotates the sunburst.")]
+        [Category(SRCategoryNames.Behavior)]
+        [DefaultValue(false)]
+        public bool AllowMouseWheelRotation {
+            get { return allowMouseWheelRotation; }
+            set {
+                allowMouseWheelRotation = value;
+                pendingWheelDelta = 0;
+            }
+        }
+        /// <summary>
+        /// Degrees that one wheel notch adds to StartAngle. Must be greater than 0 and at most 360.
+        /// </summary>
+        [Description("Specifies the angle, in degrees, by which one mouse wheel notch rotates the sunburst.")]
+        [Category(SRCategoryNames.Behavior)]
+        [DefaultValue(DefaultMouseWheelRotationStep)]
+        public double MouseWheelRotationStep {
+            get { return mouseWheelRotationStep; }
+            set {
+                if(!(value > 0.0 && value <= 360.0))
+                    throw new ArgumentOutOfRangeException("value");
+                mouseWheelRotationStep = value;
+            }
+        }
         [DevExpressXtraTreeMapLocalizedDescription("SunburstControlLabelTextPattern")]
         [Category(SRCategoryNames.Appearance)]
         [DefaultValue("{L}")]
@@ -186,6 +225,15 @@
             Sunburst.SetPadding(defaultPadding, false);
         }
         /// <summary>
+        /// Turns the sunburst by the given number of degrees. The resulting StartAngle is brought
+        /// into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        public void Rotate(double degrees) {
+            if(double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees");
+            StartAngle = NormalizeAngle(StartAngle + degrees);
+        }
+        /// <summary>
         /// Nothing is computed here; the result comes entirely from the inner sunburst.
         /// </summary>
         public SunburstHitInfo CalcHitInfo(Point point) { 
@@ -199,6 +247,29 @@
         public List<ISunburstItem> GetItemPath(ISunburstItem item) {
             return Sunburst.GetItemPath(item);
         }
+        /// <summary>
+        /// Rotates by MouseWheelRotationStep per whole notch when AllowMouseWheelRotation is on;
+        /// otherwise the wheel is left to the base class and the parent, as before.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if(!allowMouseWheelRotation || e.Delta == 0)
+                return;
+            int totalDelta = pendingWheelDelta + e.Delta;
+            int notches = totalDelta / WheelDeltaPerNotch;
+            pendingWheelDelta = totalDelta % WheelDeltaPerNotch;
+            if(notches != 0)
+                Rotate(notches * mouseWheelRotationStep);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if(handledArgs != null)
+                handledArgs.Handled = true;
+        }
+        static double NormalizeAngle(double angle) {
+            double result = angle % 360.0;
+            if(result < 0.0)
+                result += 360.0;
+            return result >= 360.0 ? 0.0 : result;
+        }
     }
     #endregion
 }
